GetChainOfCustody takes only an item id and always returns every custody event for that item. Someone preparing a report for a given period has to fetch the full history and trim it elsewhere, which is easy to get wrong on the last day. Let callers optionally pass @fromDate and @toDate as whole days, both included, with either one allowed on its own. A range whose first day falls after its last should raise an error rather than look like an item with no events. Calls that pass only the item id must return what they return today.

The procedure that Up creates declares a single parameter, @itemId int, and closes with the derived table trans ordered by trans.[Date]. Nothing between the union and the ORDER BY restricts the rows, so the whole history of the item comes back every time. A caller that wants one month has no way to ask for it, and SQL Server rejects a call that supplies a second argument because the procedure declares only one.

I can add two parameters after @itemId and give both a default of NULL. Existing calls, whether they pass the item id by position or by name, then bind exactly as they do now. Each bound is guarded by its own IS NULL test, so an omitted bound places no condition on the rows at all. That matters for a row whose [Date] is NULL, if the tables allow one: a plain comparison would silently drop it from the unfiltered result, while the guarded form keeps it when no range is given. When a bound is given, such a row cannot be placed in the range and is left out.

The filter belongs in one place, outside trans and before the ORDER BY. The alternative is to repeat it in the WHERE of each kind of transaction, next to conditions such as the one on d.Id. That makes several copies of the same rule which can drift apart, and for a custody record a kind that filters differently from the others is a nasty fault. The cost of filtering late is small, since the rows are already limited to one item. The UniqueId column is unaffected: the GUID is produced in the outer SELECT, and the duplicate removal of the union happens inside trans before the range applies.

The end of the range needs care. If @toDate were compared directly with [Date], a day would count as its midnight and everything later on that day would vanish. The column probably carries a time of day, so I declare the parameters as date and cast trans.[Date] to date for both comparisons. I prefer this to adding a day to @toDate, because that addition overflows when a caller uses the maximum date as an open end.

Take an item 42 with events at 2023-01-10 09:00, 2023-02-28 16:45 and 2023-03-02 08:15. Today a call with 42 returns all three in that order, and a call that adds 2023-02-01 and 2023-02-28 fails for having too many arguments. With the new definition the first call still returns the three rows, and the second returns only the one from 2023-02-28 16:45, because its date part equals @toDate. Passing only @fromDate as 2023-02-01 returns the last two.

A reversed range would match nothing. An empty result here reads as an item that nobody ever handled, which is a misleading answer for this kind of record. So the procedure checks @fromDate > @toDate first, raises a severity 16 error and returns. If either value is NULL the comparison is unknown and the check does not fire, so one-sided ranges pass. The body is inside an EXEC string, so the quotes around the message have to be doubled like the other literals.

Down needs no new SQL. It goes back to the earlier definition, which has no range, and the header comment should say so, because a caller that passes dates would break after a rollback. One point still has to be checked: EF Core does not run a migration again on a database that already records it, so any such database needs the procedure refreshed separately.

A test should run the migration on a real SQL Server database and pin these cases: the item id alone returns every event in date order, an event late on the last day is included, one on the following day is not, each bound works alone, equal bounds give a single day, and a reversed range raises the error. A rollback followed by a call with only the item id is worth covering too.

@@ -3,9 +3,10 @@
  * UniqueId, and restores the earlier definition on rollback. Up first drops any existing
  * procedure. It then sends a second script that sets ANSI_NULLS and QUOTED_IDENTIFIER and creates
  * the procedure through dynamic SQL. The procedure gathers the check-ins, check-outs, moves,
- * transfers and disposals linked to one item id into a single result ordered by date. Down alters
- * the procedure back to the same union without UniqueId, so it relies on Up having left the
- * procedure in place.
+ * transfers and disposals linked to one item id into a single result ordered by date. A caller may
+ * narrow that result to a range of days; without a range it gets the whole history. Down alters
+ * the procedure back to the same union without UniqueId and without the range, so it relies on Up
+ * having left the procedure in place, and callers must stop passing a range before a rollback.
  */
 #pragma warning disable IDE0161 // Convert to file-scoped namespace
 namespace Core.Db.Migrations;
@@ -26,7 +27,11 @@
         /// of the union's columns, which the body Down restores does not have. NEWID is evaluated
         /// per row, so a check-in returned by two separate calls gets two unrelated GUIDs. The GUID
         /// is added outside the derived table trans, so the UNION's duplicate removal still
-        /// compares only the transaction columns.
+        /// compares only the transaction columns. The procedure also takes two optional days,
+        /// @fromDate and @toDate. Both default to NULL, which means no limit on that side, so a
+        /// call with only the item id returns the whole history. Both days are included in full,
+        /// and a range that starts after it ends raises an error. The range is applied once,
+        /// outside trans, so that it treats every kind of transaction alike.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -64,8 +69,18 @@
                     GO
 
                    EXEC('CREATE PROCEDURE [dbo].[GetChainOfCustody]
-                            @itemId int
+                            @itemId int,
+                            @fromDate date = NULL, --FIRST DAY TO INCLUDE, NULL FOR NO LOWER LIMIT
+                            @toDate date = NULL --LAST DAY TO INCLUDE, NULL FOR NO UPPER LIMIT
                         AS
+
+                        --A reversed range would match nothing and read as an item without any custody events, so it is refused.
+                        --When either day is NULL the comparison is unknown and the check does not fire.
+                        IF @fromDate > @toDate
+                        BEGIN
+                            RAISERROR(''The first day of the range must not be after the last day.'', 16, 1);
+                            RETURN;
+                        END
 
                         --This stored procedure creates a view combining all the information needed for the Chain of Custody (CoC) view on the client
                             SELECT  
@@ -301,7 +316,14 @@
                             LEFT JOIN VerificationStatus wvs on wv.VerificationStatusId = wvs.Id
                             WHERE d.Id IN (SELECT DisposalId FROM [dbo].[DisposalItems] WHERE ItemId = @itemId)
 
-                            ) trans ORDER BY trans.[Date]')
+                            ) trans
+
+                            --Keep only the requested days. Comparing whole days includes everything that happened on the last day,
+                            --and a limit that was not given leaves the rows alone.
+                            WHERE (@fromDate IS NULL OR CAST(trans.[Date] AS date) >= @fromDate)
+                                AND (@toDate IS NULL OR CAST(trans.[Date] AS date) <= @toDate)
+
+                            ORDER BY trans.[Date]')
                     
 			");
         }
